The test helpers can only drive the mouse with one kind of gesture: a straight swipe that always presses, passes one midpoint, reaches the end and releases, in four frames. A test cannot draw a continuous stroke through several cells without lifting the button, cannot make a long swipe pass through more intermediate positions, and has no plain tap or press-and-hold on a world point.

Tests need these gestures to play levels the way a player does. Existing swipes must keep feeding exactly the same mouse states and frame count they feed now.

Today the input side of the scene helpers is one method. Swipe takes a world start point and a world vector, converts both ends to screen pixels with ScreenOf, and feeds Host four mouse states, stepping after each one. The states are pressed at the start, pressed at (a + b) * 0.5, pressed at the end, and released at the end. Every level test that moves the cursor goes through this method, mostly swiping from the active cursor position to a cell.

That shape has three limits. First, the button always comes up at the end. A player who draws a path through three cells does it in one stroke, but a test can only chain swipes, and each one releases the button before the next begins. That is a different input sequence from the one the game is built for. Second, the held move always has exactly one intermediate position. If the level logic samples the pointer once per frame, which it probably does, a long swipe jumps most of its length in a single frame. There is no way to ask for a smoother move. Third, there is no simple tap or hold on a world point. A test that wants one has to call Host.SetMouse and Host.Step by hand.

I want all of these gestures to share one building block, so I am adding a private MouseFrame that sets one mouse state and steps one frame. That is the pair of calls Swipe repeats four times now. Everything else is built from it, so each gesture is just a list of states.

The central new piece is Drag. It takes a number of steps per leg and a params array of world points. It presses at the first point. For every leg between consecutive points, it feeds stepsPerLeg held states at even fractions of the leg, and the last of them lands on the leg's end point. Then it releases at the last point. The frame count is stepsPerLeg times the number of legs, plus one for the press and one for the release. A second Drag overload takes only the points and uses a public DefaultStepsPerLeg of 2. Swipe(from, along) becomes a call to a new Swipe(from, along, steps), which in turn calls Drag(steps, from, from + along).

I considered keeping Swipe as it is and writing Drag beside it. That would leave two loops that must agree on what a swipe is. With Swipe expressed through Drag, the question of whether old swipes still feed the same states has one place to check.

That check matters, because existing tests assert positions after swiping. With two steps on a single leg, Drag presses at a, feeds t = 0.5 and then t = 1, and releases at b, so the frame count and order match the old method. The values must match exactly, not just closely. Vector3.Lerp computes a + (b − a) * t, and at t = 0.5 that can differ from (a + b) * 0.5 in the last bit. So I weight both ends instead: a * (1 − t) + b * t.

At t = 0.5, both factors are exactly one half. Multiplying by a half is exact, and rounding commutes with halving. So a * 0.5 + b * 0.5 rounds to the same float as (a + b) * 0.5. At t = 1, (float)s / stepsPerLeg is exactly 1, the start is multiplied by zero, and the result is exactly b. The negative zero of a negative coordinate adds away. So the old four states come out bit for bit. I note this in a comment beside the formula, so nobody swaps it for Lerp later.

Here is a worked example, using ScreenOf's own assumptions: orthographic size 5, a 1920×1080 screen, camera at x = 0 and y = 0. Swipe((0, 0), (0, 2.5)) maps the ends to (960, 540) and (960, 810). Both before and after the change, the states are down at (960, 540), down at (960, 675), down at (960, 810), and up at (960, 810). That is four frames.

Swipe((0, 0), (0, 2.5), 3) instead feeds down at 540, down at 630, down at 720, down at 810, and up at 810, all at x = 960. That is five frames. A three-point Drag with the default steps feeds one press, two held states per leg for four in all, and one release. That is six frames with the button never lifted. Two chained swipes over the same points take eight frames and release in the middle.

Tap presses and releases at the same pixel over two frames. Hold(world, frames) keeps the button down for the given number of frames before releasing. Hold(p, 1) therefore feeds exactly what Tap(p) feeds, and I say so in its comment. Both convert through ScreenOf, like Swipe does, so they share its camera assumptions. I am deliberately leaving ScreenOf untouched, because the progress path tests feed its result straight into a pointer event, and any change there would shift those positions too.

Bad arguments should fail loudly rather than feed a strange gesture. Drag throws ArgumentException when points is null or has fewer than two entries, because a drag with no leg has nothing to move along. It throws ArgumentOutOfRangeException when stepsPerLeg is below one, since zero steps would feed no held state. Hold throws ArgumentOutOfRangeException when frames is below one. The file qualifies UnityEngine.Camera in place rather than importing more, so I write System.ArgumentException and System.ArgumentOutOfRangeException in full instead of adding a using directive.

Repeated consecutive points are allowed. They simply feed held states at the same pixel, which is a legitimate way to pause mid-stroke. Callers that pass Vector3 positions, such as a cell's transform position, still work: Unity converts Vector3 to Vector2 implicitly for each params element, just as the existing Swipe calls already rely on for their vector argument.

Overload resolution stays unambiguous. Swipe with two arguments can only bind to the two-parameter form, and the int argument separates the three-parameter one. Drag with only vectors cannot bind to the overload whose first parameter is an int, because no Vector2 converts to int. The points are mapped to screen pixels once, up front, with Select and ToArray from System.Linq, which the file already imports. That way each leg reads its ends from the same array.

Tests should pin down a few things. A default Swipe must still feed exactly the four old states, compared by value. A Drag through n points with k steps must take k(n − 1) + 2 frames and keep the button down on every frame but the last. Hold(p, 1) must feed the same two states as Tap(p). Each invalid argument must produce its exception, before any mouse state reaches Host.

@@ -166,11 +166,47 @@
             Load("LevelPlay");
         }
 
+        // Frames that Swipe and Drag spend on each leg between two points with the button held. Two
+        // gives the press, midpoint, end and release pattern of a plain Swipe.
+        public const int DefaultStepsPerLeg = 2;
+
         public static T Find<T>() where T : Object
         {
             // Returns null when no active object of type T exists; the tests use this to see
             // whether a dialog has closed.
             return Object.FindObjectOfType<T>();
+        }
+
+        // Sets one mouse state and steps one frame; every gesture below is made of these.
+        static void MouseFrame(Vector3 screen, bool held)
+        {
+            Host.SetMouse(screen, held);
+            Host.Step();
+        }
+
+        // A tap on a world point: the button goes down on one frame and comes up on the next, at the
+        // same pixel, two frames in all.
+        public static void Tap(Vector2 world)
+        {
+            var s = ScreenOf(world);
+            MouseFrame(s, true);
+            MouseFrame(s, false);
+        }
+
+        // A press on a world point that stays down for the given number of frames before the
+        // release, frames + 1 frames in all; Hold(p, 1) feeds the same states as Tap(p).
+        public static void Hold(Vector2 world, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frames", frames, "A hold needs at least one frame with the button down.");
+            }
+            var s = ScreenOf(world);
+            for (var i = 0; i < frames; i++)
+            {
+                MouseFrame(s, true);
+            }
+            MouseFrame(s, false);
         }
 
         // Screen pixel of a world point for the main camera.
@@ -185,21 +221,54 @@
                 (world.y - p.y) / (2f * cam.orthographicSize) * Screen.height + Screen.height * 0.5f, 0);
         }
 
-        // A mouse swipe from a world point along a world vector, as the player makes it.
+        // A mouse swipe from a world point along a world vector, as the player makes it. It presses
+        // at the start, moves through the midpoint and the end with the button held, then releases at
+        // the end, stepping one frame after each state: four frames in all.
         public static void Swipe(Vector2 from, Vector2 along)
         {
-            // Presses at the start, moves through the midpoint and the end with the button held,
-            // then releases at the end, stepping one frame after each state: four frames in all.
-            var a = ScreenOf(from);
-            var b = ScreenOf(from + along);
-            Host.SetMouse(a, true);
-            Host.Step();
-            Host.SetMouse((a + b) * 0.5f, true);
-            Host.Step();
-            Host.SetMouse(b, true);
-            Host.Step();
-            Host.SetMouse(b, false);
-            Host.Step();
+            Swipe(from, along, DefaultStepsPerLeg);
+        }
+
+        // The same swipe with the held move split into steps even parts, so a long swipe passes
+        // through more positions on its way: steps + 2 frames in all.
+        public static void Swipe(Vector2 from, Vector2 along, int steps)
+        {
+            Drag(steps, from, from + along);
+        }
+
+        // A drag through world points without lifting the button, as when the player draws a path
+        // through several cells in one stroke, with DefaultStepsPerLeg frames on each leg.
+        public static void Drag(params Vector2[] points)
+        {
+            Drag(DefaultStepsPerLeg, points);
+        }
+
+        // Presses at the first point, moves along each leg in stepsPerLeg even parts with the button
+        // held, ending every leg exactly on its point, then releases at the last point. That is
+        // stepsPerLeg frames per leg plus one for the press and one for the release.
+        public static void Drag(int stepsPerLeg, params Vector2[] points)
+        {
+            if (points == null || points.Length < 2)
+            {
+                throw new System.ArgumentException("A drag needs at least two points.", "points");
+            }
+            if (stepsPerLeg < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("stepsPerLeg", stepsPerLeg, "A leg needs at least one step.");
+            }
+            var screen = points.Select(p => ScreenOf(p)).ToArray();
+            MouseFrame(screen[0], true);
+            for (var leg = 1; leg < screen.Length; leg++)
+            {
+                for (var s = 1; s <= stepsPerLeg; s++)
+                {
+                    // Weighting both ends rather than using Vector3.Lerp keeps the halfway point equal
+                    // to (a + b) * 0.5 and the last step equal to the end point, bit for bit.
+                    var t = (float)s / stepsPerLeg;
+                    MouseFrame(screen[leg - 1] * (1f - t) + screen[leg] * t, true);
+                }
+            }
+            MouseFrame(screen[screen.Length - 1], false);
         }
     }
 }
